Loading filter values from a command payload fails badly when the payload is damaged. If it is too short, or holds a number that does not fit a byte, the read stops halfway: the fields before the bad spot already have new values and have raised change notices, while the rest keep old ones. The exception also does not say which field failed. A bad payload should leave every value as it was and raise no notices, and the error should name the field and its position. Exception types and the handling of good payloads must stay as they are.

SetEPACommandPayload walks through the payload with charCount as its read position and stores each value as soon as it has it. FILTER_1_TYPE is assigned first, then the five text values, then FILTER_1_ENABLE. Reading and storing are interleaved, so any failure after the first read happens when part of the object has already been overwritten.

Two failures follow directly from the code. Substring throws ArgumentOutOfRangeException when the payload ends before a text value is complete, and Convert.ToByte throws OverflowException when a number is outside 0 to 255. Neither is caught, which is right for a method with no return value, but the caller is left with a mix of old and new settings and nothing to tell it so.

For a filter this matters more than it would for unrelated fields. A new cutoff frequency and gain combined with an old slope and bandwidth is a setting nobody chose, and it looks perfectly normal afterwards. The comment on the type setter's clamping suggests that assignment goes through public setters, so anything listening for changes is probably told about the first half as well.

Take a payload of 24 characters whose type number uses its full 3 characters. FCY is read from 3 to 12 and GAIN from 13 to 19, and both are stored. SLOPE needs 20 to 26, so Substring throws. Today the object then holds the new type, frequency and gain next to the old slope, tilt, bandwidth and enable value, and the exception speaks only of an index and a length.

With the new code the same payload fails at the same point and with the same exception type, but nothing has been assigned yet, so all seven values are still the old ones. The message reads: "The payload is too short for FILTER_1_SLOPE: 7 characters are needed from position 20, but the payload has 24 characters." That is enough to tell a truncated message from a wrong field layout.

The second example is a complete payload with the same layout whose enable number is 300. Today six properties are replaced before Convert.ToByte throws at the very last step, which is the worst case because nearly everything has changed. In the new code the OverflowException says that FILTER_1_ENABLE at position 37 is not a number between 0 and 255, and the other six values are untouched.

The core of the solution is therefore to read everything into local variables first and assign only once the last read has succeeded. I considered taking a copy of the old values and writing them back on failure, but that would announce each value twice to anything that listens, and the wrong values would be visible for a moment. Reading first has neither drawback and needs no recovery path.

The assignments keep their present order, from FILTER_1_TYPE to FILTER_1_ENABLE, and still go through the properties. That keeps the clamping in place: a type number from 12 to 255 is still accepted and stored as 11, and an enable value above 2 still becomes 2. One could argue that such numbers deserve an error too, but good messages from a device may rely on the tolerance, so I leave it alone.

The five text reads are the same three steps repeated: cut out a fixed width, trim the NUL padding, move on. I put them into one small private method that also checks the length, because otherwise the check and its message would have to be written five times. The widths stay 10, 7, 7, 3 and 7. The check compares charCount with payload.Length minus the width, which is exactly where Substring starts to throw, so a payload that ends right at the end of a field still passes. For SLOPE in the example above, 27 characters are enough and 26 are not.

The two number reads share a second private method. It makes the same ConvertStringToNumber call inside Convert.ToByte as now, and remembers the starting position beforehand, because charCount may already have moved when the failure comes. A message that gave the later position would point to the wrong place.

What ConvertStringToNumber throws for letters or for a payload that has run out still has to be checked; a FormatException or an ArgumentOutOfRangeException is the probable answer. I handle both in the same way as the overflow, so the field is named whichever of them comes. If it returns a number quietly instead, that result is used just as it is today. I do not add a length check of my own before the number reads, since a shorter trailing number might be legitimate.

Each failure is rethrown as the type it already has, with the original as inner exception for the number reads. A single new exception type would look tidier, but a caller that catches OverflowException or ArgumentOutOfRangeException around this method today would then stop catching it. Only the text changes, and code that compares exception messages would be fragile anyway. I also leave a null payload alone, as it is a programming mistake rather than a damaged message.

The comments need to follow. The present one says that each Substring starts at charCount and that Substring throws for a short payload, and both statements now belong to the text reader. The description of the positions from 3 to 36 stays useful, so I keep it. The method's documentation gains the promise about unchanged values and the exceptions a caller should expect.

A test should fill an object with known values, attach a handler to PropertyChanged, and pass the 24-character payload. It should expect ArgumentOutOfRangeException, a message containing FILTER_1_SLOPE, all seven old values and no notices. The same test with an enable number of 300 covers the late failure. Another should pass a good payload and check that the values and the order of the notices are what they are now, and a last one should confirm that a type number such as 200 is still stored as 11.

@@ -660,42 +660,92 @@
             payload += C1Packet.ConvertNumberToString(Convert.ToDecimal(FILTER_1_ENABLE), FILTER_1_ENABLE_MaxParameterSize, FILTER_1_ENABLE.ToString().Length);
         }
         /// <summary>
-        /// SetEPACommandPayload - sets the values in the object from a string
+        /// SetEPACommandPayload - sets the values in the object from a string.
+        /// If the payload cannot be read, the object keeps all its previous values and no change notice is raised.
         /// </summary>
         /// <param name="payload">message payload to read the values from</param>
+        /// <exception cref="ArgumentOutOfRangeException">the payload ends before a value is complete</exception>
+        /// <exception cref="OverflowException">a number in the payload is outside 0 to 255</exception>
         public virtual void SetEPACommandPayload(String payload)
         {
             // charCount is the read position in the payload. It is passed by ref to the number
-            // reads, and each Substring below starts at charCount, so each number read has to
-            // leave it just past the digits it consumed.
+            // and text reads below, and each of them starts at charCount, so each number read has
+            // to leave it just past the digits it consumed.
             Int32 charCount = 0;
-            // Convert.ToByte throws OverflowException for a number outside 0 to 255. A number from
-            // 12 to 255 is accepted here and then clamped to 11 by the FILTER_1_TYPE setter.
-            FILTER_1_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref charCount, FILTER_1_TYPE_MaxParameterSize));
-            // The read widths are the struct sizes minus the terminator: 10+1-1 gives 10.
-            // Trim('\0') strips NUL padding from both ends. If the type number takes its full 3
-            // characters, FCY is read from 3 to 12, GAIN from 13 to 19, SLOPE from 20 to 26, SFT
-            // from 27 to 29 and BW from 30 to 36, and ENABLE starts at 37. Substring throws
-            // ArgumentOutOfRangeException when the payload is shorter than these offsets need.
-            FILTER_1_FCY = payload.Substring((int) charCount, 10 + 1 - 1).Trim('\0');
-            charCount += 10;
-            FILTER_1_GAIN = payload.Substring((int) charCount, 7 + 1 - 1).Trim('\0');
-            charCount += 7;
-            FILTER_1_SLOPE = payload.Substring((int) charCount, 7 + 1 - 1).Trim('\0');
-            charCount += 7;
-            FILTER_1_SFT = payload.Substring((int) charCount, 3 + 1 - 1).Trim('\0');
-            charCount += 3;
-            FILTER_1_BW = payload.Substring((int) charCount, 7 + 1 - 1).Trim('\0');
-            charCount += 7;
-            // The enable value is read from wherever charCount was left after BW. The setter
-            // clamps any value above 2 to 2.
-            FILTER_1_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref charCount, FILTER_1_ENABLE_MaxParameterSize));
+            // Every value is read before the first one is stored, so a payload that cannot be read
+            // leaves the object as it was.
+            Byte type_ = ReadPayloadByte(payload, ref charCount, FILTER_1_TYPE_MaxParameterSize, "FILTER_1_TYPE");
+            // If the type number takes its full 3 characters, FCY is read from 3 to 12, GAIN from
+            // 13 to 19, SLOPE from 20 to 26, SFT from 27 to 29 and BW from 30 to 36, and ENABLE
+            // starts at 37.
+            String fcy_ = ReadPayloadText(payload, ref charCount, 10, "FILTER_1_FCY");
+            String gain_ = ReadPayloadText(payload, ref charCount, 7, "FILTER_1_GAIN");
+            String slope_ = ReadPayloadText(payload, ref charCount, 7, "FILTER_1_SLOPE");
+            String sft_ = ReadPayloadText(payload, ref charCount, 3, "FILTER_1_SFT");
+            String bw_ = ReadPayloadText(payload, ref charCount, 7, "FILTER_1_BW");
+            // The enable value is read from wherever charCount was left after BW.
+            Byte enable_ = ReadPayloadByte(payload, ref charCount, FILTER_1_ENABLE_MaxParameterSize, "FILTER_1_ENABLE");
+
+            // The setters clamp a type from 12 to 255 to 11 and an enable value above 2 to 2.
+            FILTER_1_TYPE = type_;
+            FILTER_1_FCY = fcy_;
+            FILTER_1_GAIN = gain_;
+            FILTER_1_SLOPE = slope_;
+            FILTER_1_SFT = sft_;
+            FILTER_1_BW = bw_;
+            FILTER_1_ENABLE = enable_;
         }
 
         #endregion Methods
         #endregion Public Methods and Properties
 
         #region Private and Protected Methods and Properties
+        /// <summary>
+        /// ReadPayloadByte - reads a number from the payload and names the field if that fails
+        /// </summary>
+        /// <param name="payload">message payload to read from</param>
+        /// <param name="charCount">read position, moved past the number</param>
+        /// <param name="maxSize">maximum number of characters of the number</param>
+        /// <param name="fieldName">name of the field for the error message</param>
+        private static Byte ReadPayloadByte(String payload, ref Int32 charCount, UInt32 maxSize, String fieldName)
+        {
+            // charCount may already have moved when a failure is reported.
+            Int32 start = charCount;
+            try
+            {
+                return Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref charCount, maxSize));
+            }
+            // Each failure keeps its exception type, so existing handlers still catch it.
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0} at position {1} of the payload is not a number between 0 and 255.", fieldName, start), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} at position {1} of the payload cannot be read as a number.", fieldName, start), ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(string.Format("{0} cannot be read at position {1}, the payload has {2} characters.", fieldName, start, payload.Length), ex);
+            }
+        }
+        /// <summary>
+        /// ReadPayloadText - reads a text of fixed width from the payload without its NUL padding
+        /// </summary>
+        /// <param name="payload">message payload to read from</param>
+        /// <param name="charCount">read position, moved past the text</param>
+        /// <param name="width">number of characters the text takes in the payload</param>
+        /// <param name="fieldName">name of the field for the error message</param>
+        private static String ReadPayloadText(String payload, ref Int32 charCount, Int32 width, String fieldName)
+        {
+            if (charCount > payload.Length - width)
+            {
+                throw new ArgumentOutOfRangeException("payload", string.Format("The payload is too short for {0}: {1} characters are needed from position {2}, but the payload has {3} characters.", fieldName, width, charCount, payload.Length));
+            }
+            String text_ = payload.Substring(charCount, width).Trim('\0');
+            charCount += width;
+            return text_;
+        }
         /// <summary>
         /// IsValidFILTER_1_TYPE - checks if the value in the arguement is valid according to the ICD.
         /// </summary>
